Sorting the hazard log by more than one column does not behave as expected. Only the single previous column orders ties in the newly clicked column. Any column clicked before that is forgotten, so after three clicks some ties fall back to the raw hazard order. Clicking the current column again to reverse it is worse: it drops the earlier column altogether, and ties stop following the column the player chose before. Ties should always follow every column the player has clicked, most recent first, each in the direction it was last set to.

Today the sort state is held in five fields. sortField is the name of the current column, sortFunction and sortAscending are its comparer and direction, and lastSortFunction and lastSortAscending are the comparer and direction of the column that was active just before. Each heading or arrow click copies the current pair into the "last" pair, works out the new direction and installs the clicked column's comparer. UpdateLog then sorts twice. The first pass uses the last comparer. The second pass uses the current one, and because OrderBy and OrderByDescending are stable, ties in the second pass keep the order from the first.

That scheme remembers exactly one earlier column, and that causes two separate problems. First, after clicking Type, then Location, then Severity, ties in Severity are ordered by Location. Hazards that also tie on Location then come out in the order Game.Hazards happens to hold them, not by Type, even though the player asked for Type first. Second, clicking the same column again does not push any earlier column down the history. The handler copies sortFunction into lastSortFunction before checking whether the column changed, so a reverse click leaves the same comparer in both slots. The first pass then sorts by the very column the second pass sorts by, and the earlier column has no effect at all.

Here is a concrete case. Suppose Game.Hazards holds C, A and B in that order, with localized type names Electrical, Fire and Chemical and severities 2, 2 and 3. The player clicks Type, then Severity, then Severity again. After the second click the log reads B, A, C: Severity descending, with the tie between A and C broken by Type descending, Fire before Electrical. After the third click the code sorts by Severity descending and then Severity ascending. The tie between A and C falls back to input order, so the log reads C, A, B. The player flipped only the Severity direction, but the A and C pair swapped places.

What the player expects is a sort history: the most recently clicked column decides first, and every column clicked before it decides ties, in order of recency. I will replace the five fields with a small private SortKey class that holds a column name and a direction, and a list, sortHistory, with the primary column at index zero. A column appears at most once in the list. Clicking a new column removes any older entry for that column and inserts a fresh descending entry at the front. Clicking the column that is already first only flips that entry's direction and leaves the rest of the list alone. The list therefore never holds more entries than sortFields has keys, which is four here.

For the sort itself, LINQ already has the right tool. OrderBy or OrderByDescending on the primary key, followed by ThenBy or ThenByDescending for every later key, gives exactly the "ties go to the next key" semantics. It is clearer than sorting repeatedly from the least important key upward and leaning on stability. The code already suggests the other route, since it chains two stable passes. Extending that to N passes in reverse history order would work too, but it sorts the whole array once per key and hides the intent behind an ordering trick. ThenBy states it directly, and it still falls back to input order when every key ties, because OrderBy is stable. HazardComparer already implements IComparer<Hazard>, so the ThenBy overloads that take a comparer accept it without change. I keep the class and update its comment to list the two extra methods and describe where its implicit conversion is used now.

SortKey exposes the comparer through a property that looks its field up in sortFields. The implicit conversion from the delegate to HazardComparer makes that a one-line getter. Storing the column name rather than the comparer matters for the second reason too. The history must recognise a repeated column in order to move it rather than duplicate it, and comparing names is simpler and more honest than comparing delegate instances.

The click logic moves out of the lambda in Start into a method, SortBy, that takes the column name. Start then just wires each heading and arrow to SortBy with that column's key. The name local stays declared inside the loop body, so each handler captures its own column, as it does now. The allArrows sequence and the per-column comparer local are no longer needed. Arrow handling moves into UpdateSortArrows. It hides every column's arrow, then shows only the primary column's arrow and sets its State to that column's direction. That is what the click handler does today: hide all, set State, show one. Start does not call UpdateSortArrows, so the arrows start the same way they do now.

The direction rules for a single column stay the same. A new column still sorts descending first. Clicking the same column again still toggles between ascending and descending on each click. The current code expresses this as "ascending if same column and not already ascending". In the history it is simply a negation of the head entry's direction, which gives the same sequence. What changes is that a column the player returns to after clicking elsewhere starts descending again, as it does today, and its old position further down the list is dropped rather than kept twice.

Back to the example under the new rules. After Type, Severity, Severity the history is Severity ascending, then Type descending. Sorting C, A, B gives the two severity-2 hazards first, ordered Fire then Electrical, and B last: A, C, B. That matches the order the player saw before flipping, with only the Severity direction reversed. For the three-column case of Type, Location, Severity, the history is Severity descending, Location descending, Type descending. Hazards equal on both Severity and Location are now ordered by Type instead of by their position in Game.Hazards.

UpdateLog now replaces its whole sort block with a single call to SortHazards. SortHazards returns the array it was given when the history is empty, so an unsorted log still shows hazards in Game.Hazards order as it does today. Otherwise it builds the ordered sequence and materialises it with ToArray. Everything after the sort in UpdateLog reads only the hazards array, so the row layout, the selection check and the count are unaffected. The Location comparer translates FullLocation on every comparison. That cost is per comparison and does not grow with history length beyond one extra comparison per tie, so the worst case of four keys is no meaningful change.

A few edge cases need care. An entry's direction must be mutable in place so that a flip does not reorder the list, which is why SortKey is a class rather than a struct held in the list. RemoveAll before Insert guarantees the at-most-once rule even if the list somehow held a stale entry for the column. sortFields is static and keyed by the same strings the widgets use, so nothing else in the program needs to change. Callers that construct the panel or call Close see nothing different. No public member changes, and Open and Close do not touch sort state.

The comment on sortFields gains a line saying the history refers to columns by these keys, because the history lookup now also depends on these keys, not just the widget lookup. The comment in UpdateLog that explained the two-pass stable sort goes away along with that code. SortHazards gets its own summary describing the precedence order and the fallback to input order.

A test should pin down several cases. There is the flip case from the example, where ties must keep the earlier column's order after the primary column is reversed. There is the three-column case, where the oldest column must still break double ties. Re-clicking an older column must move it to the front, sort it descending, and leave no duplicate behind. With no column clicked, the output order must equal Game.Hazards filtered by Revealed, Active and not Mitigated. The arrow for the primary column must be the only visible one, with State equal to its direction.

@@ -33,9 +33,9 @@
     private bool isOpen;
 
     /// <summary>
-    /// Wraps a comparison delegate so it can be passed as the IComparer that OrderBy and
-    /// OrderByDescending need. The implicit conversion lets the sortFields values be assigned
-    /// straight to sortFunction.
+    /// Wraps a comparison delegate so it can be passed as the IComparer that OrderBy,
+    /// OrderByDescending, ThenBy and ThenByDescending need. The implicit conversion lets a
+    /// sortFields value be returned straight as a SortKey comparer.
     /// </summary>
     private class HazardComparer : IComparer<Hazard>
     {
@@ -59,7 +59,8 @@
 
     /// <summary>
     /// Each key must match widget names "&lt;Key&gt;Heading" and "&lt;Key&gt;SortArrow", because
-    /// Start builds the column headers from these keys.
+    /// Start builds the column headers from these keys. The sort history also names its columns
+    /// by these keys.
     /// </summary>
     private static Dictionary<string, Func<Hazard, Hazard, int>> sortFields =
         new Dictionary<string, Func<Hazard, Hazard, int>>() {
@@ -69,12 +70,35 @@
             { "Exposure", (a, b) => a.Exposure.CompareTo(b.Exposure) }
         };
 
-    private string sortField = null;
-    private HazardComparer sortFunction = null;
-    private bool sortAscending;
-
-    private HazardComparer lastSortFunction;
-    private bool lastSortAscending;
+    /// <summary>
+    /// One entry of the sort history: a column key from sortFields and the direction it was last
+    /// set to. It is a class so that flipping the direction changes the entry in place, without
+    /// moving it within the history.
+    /// </summary>
+    private class SortKey
+    {
+        public string Field;
+        public bool Ascending;
+
+        public SortKey(string field, bool ascending)
+        {
+            Field = field;
+            Ascending = ascending;
+        }
+
+        public HazardComparer Comparer
+        {
+            get { return sortFields[Field]; }
+        }
+    }
+
+    /// <summary>
+    /// Columns in order of precedence. The first entry is the column clicked most recently and
+    /// decides the order; each later entry orders the ties left by the entries before it. A
+    /// column appears at most once, so the history never holds more entries than sortFields has
+    /// keys. An empty history leaves the hazards in the order the Game holds them.
+    /// </summary>
+    private readonly List<SortKey> sortHistory = new List<SortKey>();
 
     private Hazard currentSelection = null;
 
@@ -88,6 +112,46 @@
     {
         currentSelection = h;
         UpdateLog(false);
+    }
+
+    /// <summary>
+    /// Makes the given column the primary sort. Clicking a new column sorts descending first and
+    /// moves that column to the front of the history, dropping any older entry for it. The
+    /// columns clicked before it keep their directions and order the ties. Clicking the current
+    /// primary column again only flips its direction, leaving the rest of the history in place.
+    /// </summary>
+    private void SortBy(string field)
+    {
+        if (sortHistory.Count > 0 && sortHistory[0].Field == field)
+        {
+            sortHistory[0].Ascending = !sortHistory[0].Ascending;
+        }
+        else
+        {
+            sortHistory.RemoveAll(k => k.Field == field);
+            sortHistory.Insert(0, new SortKey(field, false));
+        }
+
+        UpdateSortArrows();
+        UpdateLog(false);
+    }
+
+    /// <summary>
+    /// Hides every column's sort arrow and shows only the primary column's, with its State set to
+    /// that column's direction.
+    /// </summary>
+    private void UpdateSortArrows()
+    {
+        foreach (var field in sortFields.Keys)
+            ui.GetWidget<Widgets.Toggle>(field + "SortArrow").Visible = false;
+
+        if (sortHistory.Count == 0)
+            return;
+
+        var primary = sortHistory[0];
+        var arrow = ui.GetWidget<Widgets.Toggle>(primary.Field + "SortArrow");
+        arrow.State = primary.Ascending;
+        arrow.Visible = true;
     }
 
     // Use this for initialization
@@ -108,30 +172,13 @@
         Game.TurnStarted += () => { UpdateLog(false); };
         UpdateLog(false);
 
-        var allArrows = sortFields.Select(x => ui.GetWidget<Widgets.Toggle>(x.Key + "SortArrow"));
         foreach (var sortField in sortFields) {
+            // Declared inside the loop, so each handler captures its own column.
             var name = sortField.Key;
-            var comparer = sortField.Value;
             var button = ui.GetWidget<Widgets.Button>(name + "Heading");
             var arrow = ui.GetWidget<Widgets.Toggle>(name + "SortArrow");
-            var handler = new Widgets.Button.ClickedEventHandler(() =>
-            {
-                // Keeps the previous ordering so UpdateLog can use it to order ties in the new
-                // column.
-                lastSortFunction = sortFunction;
-                lastSortAscending = sortAscending;
-                // Clicking a new column sorts descending first. Clicking the same column again
-                // flips the direction each time.
-                sortAscending = (this.sortField == name) && !sortAscending;
-                this.sortField = name;
-                foreach (var x in allArrows) x.Visible = false;
-                arrow.State = sortAscending;
-                arrow.Visible = true;
-                sortFunction = comparer;
-                UpdateLog(false);
-            });
-            button.Clicked += () => { handler(); };
-            arrow.Clicked += () => { handler(); };
+            button.Clicked += () => { SortBy(name); };
+            arrow.Clicked += () => { SortBy(name); };
         }
         ClearSelection();
 
@@ -150,23 +197,8 @@
             .Where(h => h.Revealed && h.Active && !h.Mitigated)
             .ToArray();
 
-        // Sort the hazards according to the selected column, if any.
-        if (sortFunction != null) {
-            var sorted = hazards;
-            // Sort by the previous column first so that ties keep that order.
-            if (lastSortFunction != null) {
-                if (lastSortAscending)
-                    sorted = sorted.OrderBy(x => x, lastSortFunction).ToArray();
-                else
-                    sorted = sorted.OrderByDescending(x => x, lastSortFunction).ToArray();
-            }
-            // OrderBy and OrderByDescending are stable sorts. That is why the earlier pass by the
-            // previous column decides the order of ties here.
-            if (sortAscending)
-                hazards = sorted.OrderBy(x => x, sortFunction).ToArray();
-            else
-                hazards = sorted.OrderByDescending(x => x, sortFunction).ToArray();
-        }
+        // Sort the hazards by the sort history, if any column has been clicked.
+        hazards = SortHazards(hazards);
 
         var count = hazards.Length;
 
@@ -298,6 +330,33 @@
 
     }
 
+    /// <summary>
+    /// Orders the hazards by every column in the sort history: the primary column first, then each
+    /// older column for the ties left by the ones before it, each in its own direction. OrderBy
+    /// is stable, so hazards that tie on every column keep the order they were given in. With an
+    /// empty history the array is returned as it is.
+    /// </summary>
+    private Hazard[] SortHazards(Hazard[] hazards)
+    {
+        if (sortHistory.Count == 0)
+            return hazards;
+
+        var primary = sortHistory[0];
+        var ordered = primary.Ascending
+            ? hazards.OrderBy(x => x, primary.Comparer)
+            : hazards.OrderByDescending(x => x, primary.Comparer);
+
+        for (int i = 1; i < sortHistory.Count; i++)
+        {
+            var key = sortHistory[i];
+            ordered = key.Ascending
+                ? ordered.ThenBy(x => x, key.Comparer)
+                : ordered.ThenByDescending(x => x, key.Comparer);
+        }
+
+        return ordered.ToArray();
+    }
+
     private void MitigateHazard(Hazard h)
     {
         MitigationSelect.Show(h);
